The exchange screen shows every offer from rates 3 to 6 the same way, whether or not the player holds enough of the source item. The player finds out only by tapping, which sends them to the crystal shop. The screen is also filled once and never refreshed. After an exchange, or after returning from buying crystals, the offers still look as they did when the screen first opened. Offers the player cannot afford should be visibly marked. That marking should stay correct after each successful exchange and whenever the screen is shown again.

Right now `Start` walks presets 3 to 6 under `Back/Mask/RectScroll/Grid` and writes four things into each one: the two counts from `rate.source.Count` and `rate.dest.Count`, and the two icons from `GetItemIcon`. Nothing else ever touches those presets. The only place that compares the rate with the player's stock is the check inside `Exchange`, `rate.source.Count > TeamData.items[rate.source.ItemID].Count`. It runs only after a click, and its only visible result is a jump to `CristalShop`. So the screen carries no hint about which offers are reachable. Since it is laid out once in `Start`, it could not keep such a hint current anyway.

I want the affordability test in one place so the display and the click can never disagree. I'll pull it into a public `CanAfford(int rateId)` that returns `rate.source.Count <= TeamData.items[rate.source.ItemID].Count`. That is exactly the negation of the current condition, so `Exchange` can switch to `!CanAfford(rateId)` with identical behaviour, including when the count equals the stock. Once it does, the local `rate` in `Exchange` is used nowhere else, so it goes. The comment above the check still describes what happens and stays.

The marking itself goes in a `RefreshPresets` method. For presets 3 to 6 it tints the `CristallCount` text and the `Icon` image when the offer is out of reach, and puts them back otherwise. I considered switching the exchange button to non-interactable instead. But a click on an unaffordable offer is meant to lead to the crystal shop, and a disabled button would take that path away. So the change is purely visual, and clicks behave as before.

The prefab texts and icons almost certainly have their own colours, which are probably not plain white. Restoring a hard-coded "normal" colour could therefore repaint every affordable offer. Instead, `Start` records the original colour of each count text and source icon in two four-slot arrays indexed by `i - 3`, matching the loop's bounds of 3 to 6. `RefreshPresets` restores those colours for affordable offers. For the rest it applies two public fields, `unaffordableCountColor` and `unaffordableIconColor`, so designers can adjust them in the inspector. Their defaults are a muted red for the text and half alpha on the icon.

Subclasses are the main risk. `ExchangeEnergyShop` and `ExchangeSkillEnergyShop` override `Start`, lay out their own presets and call `Exchange`. If the server callback in `Exchange` always refreshed the base layout, it would look up `preset3` and its children on screens that may not have them, and would throw. So `RefreshPresets` does nothing until a `presetsFilled` flag is set, and only the base `Start` sets it. Subclasses that never call `base.Start()` are untouched. The method is `protected virtual` so they can opt in later with their own layout. `CanAfford` is public for the same reason.

The refresh runs at three moments. The first is the end of `Start`, after the flag is set. The second is `OnEnable`, which handles the return from the crystal shop, assuming the UI controller hides screens by deactivating them, which is probably the case. The third is the server callback, right after `TeamData.UpdateServerData (resp)`. On the first activation `OnEnable` runs before `Start`, but the flag is still false at that point, so nothing happens too early. It still has to be checked that no subclass declares its own `OnEnable`, because that would hide this one.

The callback can arrive after the screen has been destroyed. Touching `transform` then raises a missing-reference exception. Unity's overloaded `this != null` is false for a destroyed component, so the refresh sits behind that check. The error branch already leaves local data unchanged, so it needs no refresh, and that stays as it is. The offer handling after `UpdateServerData` is also unchanged.

An example. Say rate 4 costs 50 crystals and the player holds 30. Today preset 4 looks like the others, and a click jumps to `CristalShop` and returns false. With the new lines, preset 4's count text is red and its icon is faded as soon as the screen starts. The click still jumps to `CristalShop` and returns false. If the player buys crystals up to 80 and comes back, `OnEnable` restores preset 4's original colours.

A second example. The player holds exactly 50 and exchanges at rate 4. `CanAfford(4)` is true because 50 <= 50, so the request goes out and `Exchange` returns true as before. When the reply arrives and `UpdateServerData` leaves the player with 0, the refresh marks preset 4, and any other offer that now costs more than 0, without the screen having to be reopened. Before this change the preset would keep looking affordable until the next click bounced the player to the crystal shop.

Tests should cover several cases. `CanAfford` must agree with the old condition at the boundary, where a count equal to the stock is affordable. Affordable presets must get back their exact prefab colours. `RefreshPresets` must do nothing on a subclass that skips `base.Start()`. A reply after the object is destroyed must not throw. I'll also update the header comment so it describes the marking and when it is refreshed.

@@ -1,6 +1,8 @@
 /*
  * Fills exchange rates 3 to 6 into presets named preset3 to preset6 under the grid, with their
- * counts and currency icons, and performs exchanges on request. Exchange checks the player's stock
+ * counts and currency icons, and performs exchanges on request. Presets whose source item the
+ * player holds too little of are tinted; the tint is refreshed when the screen is shown again and
+ * after each successful server reply. Exchange checks the player's stock
  * locally, then sends the request to the server and applies the reply to TeamData when it arrives.
  * Subclasses override Start to lay out other screens and reuse GetItemIcon and Exchange.
  */
@@ -12,6 +14,15 @@
 
 	public Sprite[] currencyIcons;
 	public Sprite unknownCurrencyIcon;
+
+	// Tint of the source count of presets the player cannot currently afford.
+	public Color unaffordableCountColor = new Color (0.9f, 0.25f, 0.25f);
+	// Tint of the source icon of presets the player cannot currently afford.
+	public Color unaffordableIconColor = new Color (1f, 1f, 1f, 0.5f);
+
+	bool presetsFilled;
+	Color[] countColors = new Color[4];
+	Color[] iconColors = new Color[4];
 
 	protected virtual void Start()
 	{
@@ -31,7 +42,48 @@
 
 			Image destImage = preset.Find ("goldIcon").GetComponent<Image>();
 			destImage.sprite = GetItemIcon (rate.dest.ItemID);
+
+			countColors [i - 3] = preset.Find ("CristallCount").GetComponent<Text> ().color;
+			iconColors [i - 3] = sourceImage.color;
 		}
+
+		presetsFilled = true;
+		RefreshPresets ();
+	}
+
+	protected virtual void OnEnable()
+	{
+		// Stock may have changed while the screen was hidden, for example after a visit to the
+		// crystal shop.
+		RefreshPresets ();
+	}
+
+	// Tints presets 3 to 6 whose source item the player holds too little of and restores the
+	// others. Does nothing until Start has filled the presets, so subclasses that lay out other
+	// screens are left alone.
+	protected virtual void RefreshPresets()
+	{
+		if (!presetsFilled)
+			return;
+
+		Transform category = transform.Find("Back/Mask/RectScroll/Grid");
+
+		for (int i = 3; i < 7; i++) {
+
+			Transform preset = category.Find("preset" + i);
+
+			bool affordable = CanAfford (i);
+
+			preset.Find ("CristallCount").GetComponent<Text> ().color = affordable ? countColors [i - 3] : unaffordableCountColor;
+			preset.Find ("Icon").GetComponent<Image> ().color = affordable ? iconColors [i - 3] : unaffordableIconColor;
+		}
+	}
+
+	public bool CanAfford(int rateId)
+	{
+		ExchangeRate rate = TeamData.exchangeRates[rateId];
+
+		return rate.source.Count <= TeamData.items[rate.source.ItemID].Count;
 	}
 
 	public Sprite GetItemIcon(int id)
@@ -56,11 +108,9 @@
 
 	public bool Exchange(int rateId)
 	{
-		ExchangeRate rate = TeamData.exchangeRates[rateId];
-		
 		// Holding too little of the source item sends the player to the crystal shop and returns
 		// false without contacting the server.
-		if(rate.source.Count > TeamData.items[rate.source.ItemID].Count)
+		if(!CanAfford(rateId))
 		{
 			UIController.GetController().GotoScreen("CristalShop");
 
@@ -74,6 +124,10 @@
 			{
 				// A failed request (an error) leaves local data unchanged and shows no offer.
 				TeamData.UpdateServerData (resp);
+
+				// The screen may have been destroyed while the request was under way.
+				if(this != null)
+					RefreshPresets ();
 
 				if(TeamData.showOffers)
 				{
